Menus that open or close while the game is paused never finish fading. Their fades run on scaled time and freeze at timeScale 0, so a pause menu can stay invisible while still taking clicks. Menu fades should complete whether or not the game is paused.

Both `GameMenu.Fade` overloads build a `DOFade` tween with only an id and an ease. DOTween tweens advance on scaled time by default. `PauseGame` sets `Time.timeScale` to 0, and its own comment admits that menu fades stall then.

That matters for the commonest case, a pause menu. When its open event or one of its buttons pauses the game, `SetCanvasInteraction(true)` has already made the canvas interactable and raycast-blocking. The alpha tween then receives zero delta time. Take a `fadeDuration` of 0.3 and a pause called in the same frame. Today, after a full second of real time, the canvas alpha is still 0, so the buttons work but cannot be seen. A submenu opened from the paused menu, such as the controls menu, freezes the same way. So does the previous menu that `CloseCurrentMenu` restores. Closing a menu while paused also leaves it half-faded on screen.

The black screen already solves this. `BlackScreen` calls `SetUpdate(true)` so its tween runs on unscaled time. I give both menu `Fade` overloads the same setting. With it, the 0.3-second example reaches alpha 1 after 0.3 real seconds whether `timeScale` is 0 or 1. When the game is not paused, scaled and unscaled time advance alike, so nothing changes there.

I considered forcing alpha directly with `SetMenuState` when paused. That would drop the fade, so a one-call change in the shared tween setup is better. The id-based kill stays as it is, so a new fade still cancels an unfinished one and its `OnComplete`. That `OnComplete` can now fire while paused. Every current caller of `OpenMenu` passes a null completion action, so no behaviour depends on it. The `PauseGame` comment becomes false and must say that both menu fades and the black screen keep running. The animators are a separate component, and I leave them alone.

A test should pause, open a menu, advance real time past `fadeDuration` and check that the canvas alpha reaches 1. It should then close the menu while still paused and check that alpha returns to 0.

@@ -94,14 +94,16 @@
         {
             // Tweens are tagged with the canvas's instance ID, so a new fade kills an unfinished
             // one on the same canvas, along with its OnComplete, instead of both driving alpha.
+            // Like the black screen, fades run on unscaled time so they still finish while the
+            // game is paused.
             DOTween.Kill(menuCanvas.GetInstanceID());
-            menuCanvas.DOFade(targetAlpha, fadeDuration).SetId(menuCanvas.GetInstanceID()).SetEase(Ease.OutCubic);
+            menuCanvas.DOFade(targetAlpha, fadeDuration).SetId(menuCanvas.GetInstanceID()).SetUpdate(true).SetEase(Ease.OutCubic);
         }
 
         public void Fade(Action OnCompleteEvent, float targetAlpha = 1)
         {
             DOTween.Kill(menuCanvas.GetInstanceID());
-            menuCanvas.DOFade(targetAlpha, fadeDuration).SetId(menuCanvas.GetInstanceID()).SetEase(Ease.OutCubic).OnComplete(() =>
+            menuCanvas.DOFade(targetAlpha, fadeDuration).SetId(menuCanvas.GetInstanceID()).SetUpdate(true).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 OnCompleteEvent?.Invoke();
             });
@@ -378,8 +380,8 @@
     public void PauseGame()
     {
         isPaused = true;
-        // Scaled time stops, so menu fades, which use the default scaled update, stall at
-        // timeScale 0, while the black screen tween runs on unscaled time and still completes.
+        // Scaled time stops, but menu fades and the black screen tween run on unscaled time, so
+        // they still complete at timeScale 0.
         Time.timeScale = 0;
     }
     public void ContinueGame()
